The anniversary top-up data only says how many exchange items a player can claim right now. A screen that wants to say "top up this much more for the next items" has to redo the block arithmetic itself, and nothing tells it that a fresh server update has just earned the player further items. Please let callers read both: the gold still missing for the next whole top-up block, and the items earned by the latest update. A player's first loaded total must not count as newly earned. The claimable count has to stay exactly as it is.

The class holds two counters, `_payGoldNum` and `_haveReceivedPropsNum`, and derives one figure from them. `CanReceivePropsNum` divides the paid gold by `TopupGoldNumber`, multiplies the whole blocks by `TopupGoldReturnNumber` and takes off what was already received. The integer division throws away the remainder, and that remainder is exactly what a progress line needs.

With a block of 100, a return of 5, 250 gold paid and 3 items received, the present getter gives 7. The same state also says that the player is 50 gold into the third block and needs another 50, but a caller can only learn that by fetching the rate from `AnniversaryIapPayload` and repeating the arithmetic. I would rather keep that sum beside the counter it is about.

The second gap is in `Decode`. It passes `_payGoldNum` by reference to `DB.DatabaseTools.UpdateData`, so the earlier total is gone as soon as a new one arrives. If the total goes from 250 to 320, the claimable count goes from 7 to 12, yet nothing afterwards records that a block was completed. Comparing two readings of `CanReceivePropsNum` from outside is a poor substitute, because that figure also falls when the player claims.

For the missing gold I add `GoldToNextPropsNum`, which is the block size minus the remainder of the paid gold. At 250 it gives 50 and at 320 it gives 80. At exactly 200 it gives 100, not 0: the second block is complete and the next one is untouched. So, for a paid total that is not negative, a positive block size always yields a positive answer, and 0 is left to mean that there is no usable rate. I test for a block size of 0 or below, since a distance to a negative block has no sense.

For the newly earned items I keep the total from before the update in `_previousPayGoldNum` and let `NewPropsNum` subtract the items earned at that total from the items earned now. Going from 250 to 320 means 10 items before and 15 after, so it gives 5. Going from 210 to 250 gives 0, because no block was finished. The received counter plays no part, so a claim does not disturb the figure.

Storing the finished item difference inside `Decode` would be the obvious alternative. I avoid it because the rate belongs to another object, and it may well be filled in after this table is decoded. A difference computed at that moment with a zero rate would be stuck at 0. Storing only gold and working out the items when they are read does not depend on that order, and both totals are always weighed at the same rate.

The first load needs care. The fields start at 0, so a plain before-and-after comparison would announce a returning player's whole history as new: 10 items for the 250 gold above. `_hasPayGoldNum` prevents that. Until a table has carried a paid total, the starting point is set to the total just read, and the difference is 0.

I set that flag only when the table contains `Param.PAY_GOLD_NUM`, not on every call. If a first table held only other keys and still raised the flag, the next one with the real total would be compared with 0 and the false announcement would come back. When a later table has no paid total, `UpdateData` probably leaves the value alone, as its `ref` parameter suggests. The two totals are then equal and `NewPropsNum` goes to 0, which fits its meaning of what the latest update added.

Two smaller cases remain. If the paid total ever drops, for instance when a new event starts the count again, the difference would be negative, and a negative number of new items is nonsense, so I floor it at 0. A null table returns before any counter is touched, so the result of the last real update stays readable.

The earned amount is now needed in three spots, so the division and multiplication move into a private helper, `GetEarnedPropsNum`. That keeps the announcement and the claimable count from drifting apart. The getter keeps its own test for a zero rate: without it, the helper's 0 minus 3 received items would turn today's 0 into -3. For any other rate the expression is the same arithmetic in the same order, so 250 gold still gives 7.

Existing callers should notice nothing. `AnniversaryIapPayload` constructs this object, passes it tables through `Decode` and reads `PackageDict`, and none of those signatures change. No new key is read from the table either, so the server has nothing to do. What still has to be checked is how often the object is constructed: if a fresh one is made for every update, each total is a first total and `NewPropsNum` always reads 0.

A test should fix the rate at 100 and 5 and decode a sequence on one object. A first total of 250 with 3 received should give 7 claimable, 50 missing and 0 new; then 320 should give 12, 80 and 5; then 320 again should give 0 new. It should also cover a first table without a paid total followed by one with 250, an exact 200, a total that falls, and a zero rate, where all three figures read 0 even with items already received.

@@ -3,7 +3,8 @@
  * the number of exchange items already taken, and a map from package id to a number. Decode
  * overwrites the two counters through DB.DatabaseTools.UpdateData and rebuilds the package map on
  * each call. CanReceivePropsNum combines the counters with the top-up rate in
- * AnniversaryIapPayload to give the items still open to claim.
+ * AnniversaryIapPayload to give the items still open to claim. GoldToNextPropsNum gives the gold
+ * missing for the next whole top-up block, and NewPropsNum the items earned by the latest Decode.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,15 @@
     private long _payGoldNum;
     private long _haveReceivedPropsNum;
     /// <summary>
+    /// Paid gold that NewPropsNum counts from: the total before the latest Decode, or the current
+    /// total when no earlier one was known.
+    /// </summary>
+    private long _previousPayGoldNum;
+    /// <summary>
+    /// True once a Decode has carried a paid total.
+    /// </summary>
+    private bool _hasPayGoldNum;
+    /// <summary>
     /// Package id mapped to the number read with it; Decode clears and refills it.
     /// </summary>
     private Dictionary<int, int> _packageDict = new Dictionary<int, int>();
@@ -47,6 +57,24 @@
         get
         {
             return _payGoldNum;
+        }
+    }
+
+    /// <summary>
+    /// Gold still to be paid until the next top-up block is complete. On an exact block boundary
+    /// this is a full block; 0 means that no usable top-up rate is set.
+    /// </summary>
+    public long GoldToNextPropsNum
+    {
+        get
+        {
+            long blockGold = AnniversaryIapPayload.Instance.TopupGoldNumber;
+            if (blockGold <= 0)
+            {
+                return 0;
+            }
+            // With a block of 100 and 250 gold paid, 250%100=50 and 100-50=50.
+            return blockGold - _payGoldNum % blockGold;
         }
     }
 
@@ -66,10 +94,8 @@
             // A zero rate would divide by zero, so the result stays 0 in that case.
             if (AnniversaryIapPayload.Instance.TopupGoldNumber != 0)
             {
-                // Integer division counts only whole top-up blocks: with TopupGoldNumber 100,
-                // TopupGoldReturnNumber 5, 250 gold paid and 3 received, 250/100=2, 2*5=10,
-                // 10-3=7.
-                num = _payGoldNum / AnniversaryIapPayload.Instance.TopupGoldNumber * AnniversaryIapPayload.Instance.TopupGoldReturnNumber - _haveReceivedPropsNum;
+                // With 10 items earned and 3 received, 10-3=7.
+                num = GetEarnedPropsNum(_payGoldNum) - _haveReceivedPropsNum;
             }
             return num;
         }
@@ -83,6 +109,34 @@
         }
     }
 
+    /// <summary>
+    /// Items earned by the gold that the latest Decode added, whether or not they are claimed.
+    /// Stays 0 for the first paid total and when the total falls.
+    /// </summary>
+    public long NewPropsNum
+    {
+        get
+        {
+            // Worked out on reading, so a top-up rate that is set after Decode still counts.
+            long num = GetEarnedPropsNum(_payGoldNum) - GetEarnedPropsNum(_previousPayGoldNum);
+            return num > 0 ? num : 0;
+        }
+    }
+
+    /// <summary>
+    /// Items that a paid total is worth at the current top-up rate, before any are claimed.
+    /// </summary>
+    private static long GetEarnedPropsNum(long payGoldNum)
+    {
+        if (AnniversaryIapPayload.Instance.TopupGoldNumber == 0)
+        {
+            return 0;
+        }
+        // Integer division counts only whole top-up blocks: with TopupGoldNumber 100,
+        // TopupGoldReturnNumber 5 and 250 gold paid, 250/100=2, 2*5=10.
+        return payGoldNum / AnniversaryIapPayload.Instance.TopupGoldNumber * AnniversaryIapPayload.Instance.TopupGoldReturnNumber;
+    }
+
     public void Decode(Hashtable data)
     {
         // A null table leaves every existing value untouched, the package map included.
@@ -91,7 +145,15 @@
             return;
         }
 
+        long payGoldBefore = _payGoldNum;
         DB.DatabaseTools.UpdateData(data, Param.PAY_GOLD_NUM, ref _payGoldNum);
+        // The first paid total is the player's history, not a fresh top-up, so it counts from
+        // itself and NewPropsNum stays 0.
+        _previousPayGoldNum = _hasPayGoldNum ? payGoldBefore : _payGoldNum;
+        if (data.ContainsKey(Param.PAY_GOLD_NUM))
+        {
+            _hasPayGoldNum = true;
+        }
         DB.DatabaseTools.UpdateData(data, Param.HAVE_RECEIVED_PROPS_NUM, ref _haveReceivedPropsNum);
 
         // Cleared first so packages missing from this payload do not linger, even when the list
